With "mix on transition" turned on, changing from one non-overlapping audio or video to the next is not a real crossfade. The outgoing media fades out over the mix time, but the incoming one starts at full level unless its button has its own fade-in. The result is an audible jump at the start of every mixed transition, even though the whole point of mixing is a smooth handover. The incoming media should fade in over the same time the outgoing one fades out. Buttons with their own fade-in, unmixed transitions and overlapping media should behave as they do today.

Today PlayAsync opens with a compound condition. When the current media has not ended, is audio or video rather than an image, does not overlap, is not the same button, and the incoming button is also non-overlapping audio or video, it works out a fade. The fade is the outgoing button's FadeOutDuration if that is positive, otherwise the playlist's CrossfadeDuration. When the playlist's IsMixOnTransitionEnabled is not true, the fade is 0. A positive fade is handed to CrossfadeOut on the audio or video service. With no fade, a change of media kind stops the previous media outright. A positive fade across kinds also sets _crossMediaCrossfadeUntil.

The incoming media then starts through _audio.Play or _video.PlayVideo with button.FadeInDuration, whatever the transition was. That is the gap. The mix only affects the outgoing side. A button with a FadeInDuration of 0 jumps straight to full level while the previous media is still sliding down, so a "crossfade" is really a fade-out laid over a hard start.

Take an example. The playlist mixes with CrossfadeDuration 3. A non-overlapping audio button with FadeOutDuration 0 is playing, and a non-overlapping video button with FadeInDuration 0 is pressed. Today fade is 3, _audio.CrossfadeOut(3) runs, _crossMediaCrossfadeUntil is set three seconds ahead, and PlayVideo gets a fade-in of 0. The video's sound is at full level from the first frame. After the change the same case passes a fade-in of 3 to PlayVideo, so the two sides meet over the same three seconds.

If the outgoing button has a FadeOutDuration of 2, the transition time is 2 instead of 3. The incoming media should follow that same 2. The point is that both curves cover one span. Using the playlist's CrossfadeDuration for the incoming side while the outgoing one uses its own fade-out would leave the two fades out of step. So the fade-in is simply the fade the outgoing media actually gets.

The button's own setting must still win. If the incoming button has a FadeInDuration of 1, it keeps 1 even during a three-second mix. The maintainer set that value on purpose, and the playlist's mix time is only a default for transitions. When no fade happens at all, the button's own value passes through unchanged, whether it is 0 or not. That covers mixing turned off, the previous media having ended, either side overlapping, an image on either side, or the same button pressed again.

I want the transition decision and the fade-in it implies to come from one place. Otherwise the fade-in would have to re-evaluate the whole guard a second time. So I am moving the give-way logic out of PlayAsync into a private method. It lets the current media give way exactly as today and returns the fade-in the incoming button should start with. PlayAsync keeps its order. The previous media is faded or stopped first. Then the action image and overlay text are cancelled, the run is marked as starting, and the service plays.

Inside that method I invert the existing condition into an early return of button.FadeInDuration. I keep every clause of the current guard. The pattern becomes `CurrentMedia is not { MediaType: not MediaType.Image, EffectiveAllowOverlap: false } previous`, combined with `||`. C# still treats previous as definitely assigned in the later operands and after the early return, so the rest of the method reads like the current block.

I am also pulling the mix-time formula into its own small method, taking the outgoing button. It is the same nested conditional as now and returns 0 when mixing is off, so the give-way method reads as "how long does the outgoing media fade" followed by what to do with that time.

Ordering matters and I am not changing it. CrossfadeOut has to run before Play or PlayVideo. The services probably replace media of the same kind when a new one starts, and the outgoing track has to be marked as fading before that happens. Calling the new method at the top of PlayAsync, where the block sits today, keeps this. The cross-media flag is set under the same conditions and to the same time as before, so IsCrossMediaCrossfade reports what it reports today.

An alternative would be to ramp the incoming side from this class, for example by stepping volume on the timer that already drives OnTick. I am not doing that. SetVolume is the master volume for both services, so stepping it would also dip the outgoing media and any overlap tracks. A fade-in parameter already exists on both play calls, and the services already know how to apply it. Passing the mix time through it gives a per-track fade with no extra state here.

Images are left alone on purpose. PlayImage has no fade parameter. The guard already excludes images on both sides, so an image pressed over audio still leaves the audio playing, and image buttons are unaffected. The fade-in is only used for the audio and video branches of the switch. The default branch keeps calling PlayImage as it does now.

One edge case is a mix time longer than the incoming button's segment. A segment shorter than the crossfade would then still be fading in when it reaches its own fade-out. Today the button's own fade-in can already exceed its segment, and the service presumably already copes with that, so I am not clamping here. StartTime and EndTime are passed straight through and I would rather not make assumptions about their units in this class. Another edge case is a failure to start. The outgoing media has already been faded, exactly as today, and the exception still reaches the caller from the unchanged try/finally.

The PlayAsync summary describes the mix; the class summary does not mention it. I am extending the PlayAsync summary with the fade-in and adding the mix to the class summary, so both stay true: while the outgoing media fades, the incoming one fades in over the same time unless it has its own fade-in. The remark that a failure to start is thrown to the caller stays. Callers that use PauseForReplacement and FadeForApiStop are untouched. The public surface is unchanged, and the only difference a caller notices is the fade-in value given to the services during a mixed transition.

A test should use fake audio and video services that record the fade-in argument. With mixing at CrossfadeDuration 3 and audio replaced by video, PlayVideo should get 3. With the outgoing FadeOutDuration at 2, it should get 2. With the incoming FadeInDuration at 1, it should get 1. With mixing off, after the previous media ended, or with either button overlapping, it should get the button's own value. The existing expectations should also be pinned: CrossfadeOut is called with the same fade, and StopByFilePath runs only on an unmixed change of kind.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Plays a button's audio, video or image through the audio and video services and keeps the
 /// current media. An audio button's action image and a button's overlay text follow their timings
-/// on the output. A button starts under its run (<see cref="MediaButton.Execution"/>), set before
-/// <see cref="PlayAsync"/>.
+/// on the output. When the playlist mixes on transitions, an outgoing media fades out while the
+/// incoming one fades in over the same time. A button starts under its run
+/// (<see cref="MediaButton.Execution"/>), set before <see cref="PlayAsync"/>.
 /// </summary>
 public class MediaService : IMediaService
 {
@@ -47,21 +48,12 @@
     /// <summary>
     /// A media that does not overlap gives way to the next: faded over the playlist's mix time, or
     /// stopped when the other kind of media replaces it (the same kind is replaced by its service).
-    /// A failure to start is thrown to the caller.
+    /// While the outgoing media fades, the incoming one fades in over the same time unless it has a
+    /// fade-in of its own. A failure to start is thrown to the caller.
     /// </summary>
     public Task PlayAsync(MediaButton button)
     {
-        if (!_ended && CurrentMedia is { MediaType: not MediaType.Image, EffectiveAllowOverlap: false } previous
-            && !ReferenceEquals(previous, button) && !button.EffectiveAllowOverlap && button.MediaType != MediaType.Image)
-        {
-            var fade = _playlist?.IsMixOnTransitionEnabled == true
-                ? previous.FadeOutDuration > 0 ? previous.FadeOutDuration : _playlist.CrossfadeDuration
-                : 0;
-            if (fade > 0 && previous.MediaType == MediaType.Audio) _audio.CrossfadeOut(fade);
-            else if (fade > 0) _video.CrossfadeOut(fade);
-            else if (previous.MediaType != button.MediaType) StopButtonMedia(previous);
-            if (fade > 0 && previous.MediaType != button.MediaType) _crossMediaCrossfadeUntil = DateTime.UtcNow.AddSeconds(fade);
-        }
+        var fadeIn = GiveWay(button);
         _actionImage?.Cancel();
         _overlayText?.Cancel();
         if (_shownImage is not null && button.MediaType == MediaType.Audio) _video.ShowIdleVisual();
@@ -72,10 +64,10 @@
             switch (button.MediaType)
             {
                 case MediaType.Audio:
-                    _audio.Play(button.FilePath, button.StartTime, button.EndTime, button.FadeInDuration, button.FadeOutDuration, button.EffectiveAllowOverlap);
+                    _audio.Play(button.FilePath, button.StartTime, button.EndTime, fadeIn, button.FadeOutDuration, button.EffectiveAllowOverlap);
                     break;
                 case MediaType.Video:
-                    _video.PlayVideo(button.FilePath, button.StartTime, button.EndTime, button.FadeInDuration, button.FadeOutDuration, button.EffectiveAllowOverlap);
+                    _video.PlayVideo(button.FilePath, button.StartTime, button.EndTime, fadeIn, button.FadeOutDuration, button.EffectiveAllowOverlap);
                     break;
                 default:
                     _video.PlayImage(button.FilePath);
@@ -220,6 +212,32 @@
         else _video.StopByFilePath(button.FilePath);
     }
 
+    /// <summary>
+    /// Lets the current media give way to <paramref name="button"/> as <see cref="PlayAsync"/>
+    /// describes and returns the fade-in the button starts with: its own when it has one or when
+    /// nothing fades out, else the time over which the outgoing media fades out.
+    /// </summary>
+    private double GiveWay(MediaButton button)
+    {
+        if (_ended || CurrentMedia is not { MediaType: not MediaType.Image, EffectiveAllowOverlap: false } previous
+            || ReferenceEquals(previous, button) || button.EffectiveAllowOverlap || button.MediaType == MediaType.Image)
+            return button.FadeInDuration;
+        var fade = GetMixDuration(previous);
+        if (fade > 0 && previous.MediaType == MediaType.Audio) _audio.CrossfadeOut(fade);
+        else if (fade > 0) _video.CrossfadeOut(fade);
+        else if (previous.MediaType != button.MediaType) StopButtonMedia(previous);
+        if (fade > 0 && previous.MediaType != button.MediaType) _crossMediaCrossfadeUntil = DateTime.UtcNow.AddSeconds(fade);
+        return button.FadeInDuration > 0 || fade <= 0 ? button.FadeInDuration : fade;
+    }
+
+    /// <summary>
+    /// The time over which an outgoing media fades when the playlist mixes on transitions: its own
+    /// fade-out, else the playlist's crossfade duration; 0 when the playlist does not mix.
+    /// </summary>
+    private double GetMixDuration(MediaButton previous) => _playlist?.IsMixOnTransitionEnabled == true
+        ? previous.FadeOutDuration > 0 ? previous.FadeOutDuration : _playlist.CrossfadeDuration
+        : 0;
+
     /// <summary>A natural end of the current media ends its run as completed.</summary>
     private void OnEnded(MediaType mediaType)
     {
